Splitting the root partition always runs until every branch stops by itself: a node stays whole only when it has too few objects or no dimension offers a split. With lopsided splits the tree can grow very deep, and every level is another nested call. A caller should be able to state, when starting the split, how many levels the tree may have, with a limit below one rejected. It should also be able to ask how deep the finished tree is, so a sensible limit can be chosen. Splitting without a limit must behave as it does today.

The tree is built by mutual recursion. Split() on a node picks a dimension and a bin, the private Split divides the objects, and CreateChildPartition constructs each child and calls Split() on it straight away. The whole tree therefore exists by the time the root's call returns. Only two things end a branch: the node holds no more than MinimalPartitionSize objects, or GetSplitDimension returns null.

Neither of those bounds the depth directly. The size check bounds it only through the number of objects that each split takes away, and nothing in these lines asks for a split to be balanced. If a bin near the edge of a dimension is chosen, one child may get a handful of objects and the other nearly everything. Each level also keeps its stack frames alive until both subtrees are complete, so depth costs stack as well as time.

A worked case shows the range. Suppose there are 1000 objects, MinimalPartitionSize is 10, a usable split is always found, and each split separates a single object. A node at depth k on the long side then holds 1000 - k objects. The node at depth 989 has 11 objects and still splits, so the tree reaches depth 990. Nothing a caller passes to Split() today can change that, because the method takes no arguments.

I want the caller to hand over the limit when it starts the split. The other thresholds come from EngineEnvironment, and a new field there would look consistent, but it would spread a small option over a second class and add one more value that has to be set at the right moment. An argument to the call that uses it has no such ordering problem. The comment at the top of the class says that thresholds come from the environment, so it needs a sentence about this exception.

Raising MinimalPartitionSize is the lever that already exists, and it is the wrong one. It also stops small nodes on shallow, well-balanced branches, where fine boxes are useful and cheap. A depth limit touches only the branches that run long and leaves the size rule alone for the rest.

There are two ways to count. I could pass the remaining number of levels down and subtract one at each step, or each node could know its own depth and compare it with a fixed limit. I prefer the second. The depth follows from the parent at construction, so it can be readonly next to _parent: 0 for the root, the parent's value plus one otherwise. The limit then travels unchanged through the private Split and CreateChildPartition, and the same field answers the question of how deep the tree went.

The comparison is where an off-by-one would hide, so I fix the meaning first: the limit is the greatest depth a node may have. A node may split only while _depth is strictly less than aMaxDepth. With a limit of 1 the root, at depth 0, can split, and its children, at depth 1, stay whole. A limit of 3 allows at most eight leaves. In the lopsided case above, a limit of 20 gives a tree of depth 20 whose last large leaf holds 980 objects, in place of depth 990.

A limit of zero or less would forbid the root from splitting, which makes the call pointless. It would also be ambiguous on a root that was split before, since its old children would stay attached while the caller believed there were none. Throwing ArgumentOutOfRangeException for anything below 1 is clearer than quietly building nothing. The recursive calls repeat that check, but they pass on a value that has already been accepted, so it never fires there.

The parameterless Split() has to stay, since Engine creates the root partition and very probably calls it in that form. It can forward int.MaxValue. No real tree reaches that depth, so the added condition is always true and the decision rests on ObjectCount and GetSplitDimension exactly as before. The 1000-object case still ends at depth 990. Testing the depth first also means a node at the limit skips the search for a split dimension entirely.

A node stopped by the limit ends up with no children, just like one that is too small. It also leaves _status untouched, as a too-small node does now, because GetSplitDimension is not called for it. I considered a separate status for this case, but PartitionStatus is defined elsewhere and nothing here needs the distinction. The trade-off belongs in the method's description: leaves at the limit may be large, so clusters read from a limited tree can be coarser. That is the caller's choice, and only a caller that passes a limit meets it.

To pick a limit, someone has to know how deep the tree gets without one. GetMaxDepth can follow the pattern of the maximum-density method beside it, returning the node's own depth for a leaf and the larger of the two children's answers otherwise. A result below the limit proves that the limit cut nothing. A result equal to it only says that it may have, because a branch can also end at that level for its own reasons. The method recurses as deep as the tree itself, which a limited tree keeps small.

Tests should pin the boundary. On data where the root and at least one child can split, a limit of 1 must give a greatest depth of 1, and a limit of 2 must give 2. Zero and a negative number must throw. An unlimited split and one with a limit above the natural depth should produce the same leaves with the same objects, and GetMaxDepth should return 0 on a root that has not been split. A lopsided data set would be worth adding too, to check that a small limit holds on the long branch while short branches still end by size.

@@ -5,7 +5,8 @@
  * of all objects. Engine calls Split on the root, which builds the whole tree at once, then
  * FillClusterCandidatesList to collect the topmost dense nodes, then GetClusters on each
  * candidate, and finally PrepareCluster on the chosen nodes. Thresholds come from the shared
- * EngineEnvironment, so each must be set before the call that reads it.
+ * EngineEnvironment, so each must be set before the call that reads it. The exception is the
+ * optional limit on the depth of the tree, which the caller passes to Split itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
         private int _splitIndex;
 
+        /// <summary>
+        /// Number of splits between the root and this node: 0 for the root, 1 for its children.
+        /// </summary>
+        private readonly int _depth;
+
        
         /// <summary>
         /// Created with the node; Power is set in CalculatePartitionProperties, while ranges and
@@ -74,6 +80,7 @@
             _environment = aEnv;
             _dimensions = aDimensions;
             _parent = aParent;
+            _depth = aParent == null ? 0 : aParent._depth + 1;
 
             CalculatePartitionProperties();
         }
@@ -209,7 +216,7 @@
         /// rebuilt for the left and right object sets, so each child gets a full dimension array in
         /// the same order.
         /// </summary>
-        private void Split(AnalyzedDimension aDimension, int aBinIndex)
+        private void Split(AnalyzedDimension aDimension, int aBinIndex, int aMaxDepth)
         {
             var splittedDimension = aDimension.Split(aBinIndex, _objects);
             var leftDimension = new AnalyzedDimension[_dimensions.Length];
@@ -233,18 +240,19 @@
 
             }
 
-            _leftChild = CreateChildPartition(leftDimension, splittedDimension.LeftObjects);
-            _rightChild = CreateChildPartition(rightDimension, splittedDimension.RightObjects);
+            _leftChild = CreateChildPartition(leftDimension, splittedDimension.LeftObjects, aMaxDepth);
+            _rightChild = CreateChildPartition(rightDimension, splittedDimension.RightObjects, aMaxDepth);
         }
 
         /// <summary>
         /// Each child splits at once, so the whole tree is built depth first during the root's
-        /// Split call.
-        /// </summary>
-        private Partition CreateChildPartition(AnalyzedDimension[] aDimensions, ClusterObject[] aObjects)
+        /// Split call. The depth limit is handed down unchanged, and every node compares its own
+        /// depth with it.
+        /// </summary>
+        private Partition CreateChildPartition(AnalyzedDimension[] aDimensions, ClusterObject[] aObjects, int aMaxDepth)
         {
             var partition = new Partition(_environment, aDimensions, aObjects, this);
-            partition.Split();
+            partition.Split(aMaxDepth);
             return partition;
         }
 
@@ -352,15 +360,33 @@
         // запускает деление на дочерние разделы
         internal void Split()
         {
-            // Nodes with at most MinimalPartitionSize objects stay leaves, as do nodes with no
-            // usable split dimension, whose status GetSplitDimension sets.
-            if (ObjectCount > _environment.MinimalPartitionSize)
+            // No real tree gets this deep, so only the size and dimension checks end a branch.
+            Split(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the tree like Split without arguments, but no node gets deeper than aMaxDepth,
+        /// where the root has depth 0. Example: a limit of 1 gives at most the root and its two
+        /// children, and a limit of 3 gives at most 8 leaves. Leaves at the limit may still hold
+        /// many objects, so clusters read from a limited tree can be coarser.
+        /// </summary>
+        internal void Split(int aMaxDepth)
+        {
+            if (aMaxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMaxDepth", "The depth limit must be at least 1.");
+            }
+
+            // Nodes at the depth limit and nodes with at most MinimalPartitionSize objects stay
+            // leaves, and their status is not touched. Nodes with no usable split dimension stay
+            // leaves too, and GetSplitDimension sets their status.
+            if ((_depth < aMaxDepth) && (ObjectCount > _environment.MinimalPartitionSize))
             {
                 _splitDimension = GetSplitDimension(out _splitIndex);
 
                 if (_splitDimension != null)
                 {
-                    Split(_splitDimension, _splitIndex);
+                    Split(_splitDimension, _splitIndex, aMaxDepth);
                     return;
                 }
             }
@@ -375,6 +401,21 @@
             }
 
             return Math.Max(_density, Math.Max(_leftChild.GetMaxDensity(), _rightChild.GetMaxDensity()));
+        }
+
+        /// <summary>
+        /// Depth of the deepest leaf under this node, counted from the root; a leaf returns its own
+        /// depth. After a limited Split on the root, a result below the limit means that the limit
+        /// cut nothing, while a result equal to it means that it may have.
+        /// </summary>
+        internal int GetMaxDepth()
+        {
+            if (IsLeafPartition)
+            {
+                return _depth;
+            }
+
+            return Math.Max(_leftChild.GetMaxDepth(), _rightChild.GetMaxDepth());
         }
 
         // заполняет множество кластерных кандидатов
